Paying a fine at the administration desk always drains the chits the player is carrying before it touches the bank. A player who wants to keep cash on hand has no way to have the fine settled from the bank first. The processor needs an option to reverse the order: bank first, then carried chits.

The current behaviour must stay the default, and existing code that creates the processor must keep working unchanged. With either order a shortfall still leaves the unpaid remainder as the fine. The option should be settable when the processor is built and changeable afterwards.

Today PayFine has a fixed order. When carried chits plus bank chits are above zero, it reads GameState.fine into amount. A first loop then takes one chit at a time from GameState.chits and lowers the fine with each one, stopping early when the chits run out. Then it reads the fine again and runs a second loop that does the same against GameState.bankChits. The doc comment states this order outright: "Takes from carried chits first, then from the bank." Nothing in the class lets anyone change it.

The missing option is the whole problem. A player who has stashed money in the bank and carries some for spending elsewhere loses the pocket money before the bank is touched. The reverse order is a reasonable preference. The code already has both halves of the work, hard-wired in one sequence.

I want a boolean on the processor that selects bank-first payment. It defaults to false so nothing changes for anyone who does not ask for it. The processor is built elsewhere in the program with two arguments, input and beeper. That call has to compile and behave exactly as now. So I keep the two-argument constructor and have it chain to a new three-argument constructor that also takes the flag, passing false. I chain rather than give the existing constructor an optional parameter. That keeps the exact two-argument signature, and anything bound to it still finds it.

I also expose the flag as a public auto-property, PayFineFromBankFirst, with a getter and setter. The order can then be switched after construction, for example if a settings screen toggles it while the interior processor keeps its single instance alive. The constructor assigns the property, so both routes end in the same state.

For PayFine itself, the two loops are the obvious units. I move each into its own private method, PayFineFromChits and PayFineFromBank, and keep their bodies as they are. Each reads GameState.fine on entry into an int amount and then decrements one unit at a time, breaking when its source is at zero or below. PayFine then calls them in one order or the other, depending on the flag.

I could instead write the order choice inside one long method, with a second copy of each loop or a pair of flags. That would duplicate the loops or tangle them. Another idea is a single helper that takes the source by ref. But I do not know for certain whether chits and bankChits are plain static fields or properties, and a ref argument only works with fields. Two small methods that touch the fields the same way the current lines do are safe either way. Keeping the unit-by-unit decrement also avoids any assumption about the numeric types behind chits, bankChits and fine. The current code only ever uses --, addition, comparisons with zero and assignment into an int, and I stay within that.

The old comment "Re-read because the first loop may already have lowered the fine" has to go, because the re-read is no longer a separate statement. Its point still holds and matters more now. Whichever helper runs second must see the fine that the first one left. Each helper reads GameState.fine on entry, so the second always works from the reduced value. I say so in the helpers' doc comments. That way nobody later hoists the read out and makes the second source overpay by looping over the original amount. It would actually overpay: each step takes one unit from a source and lowers the fine by one, even after the fine reaches zero. The loop would run past the point where the fine reaches zero and drive it negative. Reading on entry prevents that.

The guard at the top of PayFine stays as it is: the sum of chits and bankChits must be above zero. So does the branch that runs when there is nothing to pay with. The option only changes which pocket empties first when there is money. I rewrite the doc comment of PayFine to describe both orders and to say that the remainder rule holds either way.

Take the example already in the comment: fine 300, chits 100, bank 150. Under the current lines the chits loop runs 100 times, leaving chits 0 and fine 200. The bank loop then runs 150 times, leaving bank 0 and fine 50. With the new default order the result is the same, because the same two loops run in the same sequence. With bank-first, the bank loop runs first and takes 150, leaving fine 150. The chits loop then takes 100, leaving fine 50. Both sources end at zero and the fine is 50 in either order, as it should be when the total falls short.

The example where the order matters is one the player can fully cover. Take fine 100, chits 80, bank 150. Today the chits loop takes all 80, leaving fine 20, and the bank loop takes 20. The result is chits 0, bank 130, fine 0, and that stays the default result. With the flag set, the bank loop takes 100 of the 150 and the fine reaches 0. The chits loop then reads a fine of 0, runs zero times, and the player still carries 80. The result is chits 80, bank 50, fine 0. I put this second example in the doc comment, because it is the case that shows why the option exists.

There are a few edge cases. With a fine of zero, neither helper loops, but PayFine is only reached through the fine menu, which Process enters only when the fine is above zero. If one source is already at zero, its helper breaks on the first pass and the other source does all the work, in either order. A negative chit balance also breaks at once because of the "<= 0" check, so neither order can push a source further below zero. That matches the current guards exactly.

A test should cover both orders with a fine the player can afford and with one they cannot. For the affordable case, fine 100, chits 80, bank 150 should give chits 0 and bank 130 by default, and chits 80 and bank 50 with the flag set. For the short case, fine 300, chits 100, bank 150 should leave the fine at 50 and both sources at zero in both modes. A test should also check that the two-argument constructor leaves PayFineFromBankFirst false, and that setting the property after construction changes the order on the next payment.

@@ -4,9 +4,19 @@
         private Beeper beeper;
         private Input input;
 
-        public AdministrationProcessor(Input input, Beeper beeper) {
+        /// <summary>
+        /// When true, a fine is settled from the bank before carried chits are touched. Defaults to
+        /// false, which keeps paying from carried chits first.
+        /// </summary>
+        public bool PayFineFromBankFirst { get; set; }
+
+        public AdministrationProcessor(Input input, Beeper beeper) : this(input, beeper, false) {
+        }
+
+        public AdministrationProcessor(Input input, Beeper beeper, bool payFineFromBankFirst) {
             this.input = input;
             this.beeper = beeper;
+            PayFineFromBankFirst = payFineFromBankFirst;
 
             random = new global::System.Random();
         }
@@ -48,30 +58,21 @@
         }
 
         /// <summary>
-        /// Takes from carried chits first, then from the bank, one unit at a time. If both together
-        /// fall short, the fine stays at the remainder. Example: fine 300, chits 100 and bank 150
-        /// leave a fine of 50 with both at zero.
+        /// Takes from carried chits first, then from the bank, one unit at a time, or from the bank
+        /// first when PayFineFromBankFirst is set. If both together fall short, the fine stays at the
+        /// remainder in either order. Example: fine 300, chits 100 and bank 150 leave a fine of 50
+        /// with both at zero. With fine 100, chits 80 and bank 150 the default order leaves chits 0
+        /// and bank 130, while the bank-first order leaves chits 80 and bank 50.
         /// </summary>
         private void PayFine() {
             if (GameState.chits + GameState.bankChits > 0) {
-                int amount = GameState.fine;
-
-                for (int i = 0; i < amount; i++) {
-                    if (GameState.chits <= 0) {
-                        break;
-                    }
-                    GameState.chits--;
-                    GameState.fine--;
-                }
-
-                // Re-read because the first loop may already have lowered the fine.
-                amount = GameState.fine;
-                for (int i = 0; i < amount; i++) {
-                    if (GameState.bankChits <= 0) {
-                        break;
-                    }
-                    GameState.bankChits--;
-                    GameState.fine--;
+                if (PayFineFromBankFirst) {
+                    PayFineFromBank();
+                    PayFineFromChits();
+                }
+                else {
+                    PayFineFromChits();
+                    PayFineFromBank();
                 }
             }
             else {
@@ -84,6 +85,36 @@
                     TransmissionUtil.Send(GameState.doggos ? (byte) 31 : (byte) 26, ProgramState.language.GetText("fineNotPaid"));
                     GameUtil.Transition(GameState.zoom, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the fine one unit of carried chits at a time until the fine or the chits run out.
+        /// Reads the fine on entry so it sees whatever an earlier source already paid.
+        /// </summary>
+        private void PayFineFromChits() {
+            int amount = GameState.fine;
+            for (int i = 0; i < amount; i++) {
+                if (GameState.chits <= 0) {
+                    break;
+                }
+                GameState.chits--;
+                GameState.fine--;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the fine one unit of bank chits at a time until the fine or the bank runs out.
+        /// Reads the fine on entry so it sees whatever an earlier source already paid.
+        /// </summary>
+        private void PayFineFromBank() {
+            int amount = GameState.fine;
+            for (int i = 0; i < amount; i++) {
+                if (GameState.bankChits <= 0) {
+                    break;
+                }
+                GameState.bankChits--;
+                GameState.fine--;
             }
         }
 
